WindowManager has no way to ask for a window to open once the current one is gone. Two popups wanted at the same moment end up on one layer together, unless each caller chains them itself. Let callers use queueWindow and queueWindowWithFog, with an optional tween and a callback that receives the opened window. Queued windows should open one at a time on their layer, in the order asked, and also while keys are blocked. Only modal layers take part; other types are refused with an ArgumentException. isWindowQueued and removeQueuedWindows should check and withdraw waiting requests, and removeAllWindows should forget them.

The manager keeps two things about windows: an array of layers, one per WindowType, and a dictionary of fabrics by path. Neither can hold a window that somebody wants but that should not be on the screen yet. A caller with two popups to show therefore has two choices: put both on the same layer now, or watch the first one close and open the second itself. Every caller that wants the second behaviour has to write that chain again, and two callers that do not know of each other cannot chain at all.

What I want is a waiting line per layer. The manager is the right owner, because it already indexes its layers by WindowType and is run every frame through update. I give it an array of lists parallel to myLayers, filled in the same constructor loop, so a type finds its queue by the same index as its layer.

An entry should hold a request and not a finished window. I could create the window hidden and keep it, but then its file is read and its object lives while it may never be shown, and dropping the request means destroying something. An entry with the path string and a callback that opens the window is cheaper and leaves nothing to clean up. The fog variant gains most from this: its fog screen is made only at the moment the window opens, so a waiting window shades nothing.

The next question is when a turn comes. WindowsLayer calls the manager's afterRemoveWindow, so opening the next window from there is tempting. I decide against it. That call comes from inside a layer's own work, and adding a window to the same layer at that point probably re-enters code that is not finished. Fog makes it worse: createFogScreen opens a FogScreen through openWindow on the same type, so the fog counts as a window on the layer, and it may still be there when the window it belongs to leaves. Asking once per update whether the layer shows anything settles both cases, since by then the window and its fog have had time to go.

Where in update this happens matters too. The method fires MouseClickEvent for the two buttons first. If a queued window opened before that, the click that closed the previous popup could reach the new one in the same frame, and a window that closes on any click would vanish at once. Opening at the end of update means the new window hears nothing of the input that made room for it.

The end of update is not reachable as it stands, though. When myIsKeyPressedBlocked is true the method returns right after the mouse loop. A call placed after the key loop would never run while keys are blocked, and the queue would stall for a reason nobody would guess. So I move the key loop into its own method, call it only when keys are not blocked, and open queued windows after it in both cases. The loop itself stays as it is, and mouse events still come before key events.

A concrete run shows the difference. Suppose window A and window B are both wanted on WindowType.Popup in one frame. Today the only tools are the direct open calls, so both land on that layer together. With the queue, the list holds A then B. The first update finds the layer empty, takes A out and opens it, which leaves B. Each later update sees A on top and skips the layer. Once A is hidden or destroyed, the next update finds nothing on top and opens B.

The same run with keys blocked is worth tracing. With myIsKeyPressedBlocked true, the present update handles the two mouse buttons and returns. In the new form it handles the two mouse buttons, skips the key method and still reaches openQueuedWindows, so A opens in that update just as it would with keys free. With all queues empty, that last step looks at each list's Count, finds 0 and does not even ask the layers, so existing callers of update get the events they get today.

Not every layer suits this. The constructor marks some layers modal and treats types up to WindowType.HUD separately. A layer such as the HUD one probably always shows something, so a window queued there would wait forever without a word. I would rather fail at the call: addToQueue throws an ArgumentException naming the type when it is not modal. For a type like HUD the caller learns of the mistake on the line that makes it.

I also consider holding a queued window back while a modal layer in front of its own shows something. It sounds tidy, but a front window may itself be waiting for one behind it, a tutorial step for instance, and then neither would ever move. Looking only at the window's own layer is a rule a caller can predict, and layers exist so that one window can stand before another.

Taking an entry out of its list before running it is deliberate. Opening a window runs game code, including the onOpened callback, and that code may queue more windows, withdraw some or throw. If the entry were still first in the list, a failing window would be tried again every frame, and a callback that clears the queue would leave the later removal with an index that no longer exists. At most one window opens per layer and update, so a window that hides itself at once only delays the next by a frame.

removeAllWindows needs to know about the queues. It destroys what every layer holds, and if the waiting requests survived, the next update would find empty layers and put a stale popup on a screen that was just cleared. I clear the lists before the layers remove their windows. A destroy handler that queues something during the removal is then making a new request, and that one stays, which seems the fairer reading of a call made after the clearing began.

Callers also need a way back. isWindowQueued lets code avoid asking twice for the same path, and removeQueuedWindows withdraws every waiting request for a path on one layer and says whether there was any. Both compare path.String, the same key the fabrics are stored under, and neither touches a window that is already open. The callback exists because queueWindow cannot return a window that does not exist yet; it receives the typed window after it has been opened.

Tests should pin the order of two queued windows, that nothing opens before update runs, that the second waits while the first is shown and opens in the update after it goes, and that this works with blockKeyPressed(true). Further cases are the fog variant, where the next window must wait until the fog has gone too, the exception for WindowType.HUD, a withdrawn request that never opens, and removeAllWindows followed by an update that opens nothing. One thing still has to be checked against the layer class: that its getWindowOnTop ignores hidden windows, since the turn depends on it.

@@ -14,6 +14,7 @@
     ///     The windows on the screen, in one WindowsLayer per WindowType (later types in front; a modal
     ///     layer's top window keeps the events from everything behind it). Opens windows from their files
     ///     under Data/Windows, as the class of the fabric registered for the path or the one asked for.
+    ///     Windows of a modal layer can also be queued: they then open one at a time, each when the layer is clear.
     /// </summary>
     public class WindowManager
     {
@@ -26,6 +27,22 @@
         private readonly WindowsLayer[] myLayers;
         private readonly Dictionary<string, IBaseObjectFabric> myFabrics = new Dictionary<string, IBaseObjectFabric>();
 
+        /// <summary>The windows that wait for their turn, in the order asked; one list per WindowType, as the layers.</summary>
+        private readonly List<QueuedWindow>[] myQueues;
+
+        /// <summary>A window asked for but not made yet: the path it is asked by, and what opens it.</summary>
+        private class QueuedWindow
+        {
+            public readonly string Path;
+            public readonly ActionCallback Open;
+
+            public QueuedWindow(string path, ActionCallback open)
+            {
+                Path = path;
+                Open = open;
+            }
+        }
+
         /// <summary>Set while an object is dragged: the colliders under it are not hovered meanwhile.</summary>
         public bool SuppressColliders { get; set; }
 
@@ -33,8 +50,10 @@
         {
             WindowType[] types = (WindowType[])Enum.GetValues(typeof(WindowType));
             myLayers = new WindowsLayer[types.Length];
+            myQueues = new List<QueuedWindow>[types.Length];
             for (int i = 0; i < types.Length; i++)
             {
+                myQueues[i] = new List<QueuedWindow>();
                 myLayers[i] = new WindowsLayer(this, MAIN_LAYER_Z - i * LAYER_Z_STEP, isModal(types[i]), types[i] <= WindowType.HUD);
             }
         }
@@ -130,6 +149,59 @@
             });
         }
 
+        /// <summary>
+        ///     Asks for the window at the path to open on the modal layer of the type when its turn comes: at the end
+        ///     of an update that finds no window shown on the layer, after the windows queued there before it.
+        ///     onOpened (if any) is then given the window.
+        /// </summary>
+        public void queueWindow<T>(Str path, WindowType type, Func<BaseObject, ITweener> tweenBuilder = null, Action<T> onOpened = null)
+            where T : UIWindowBaseObject
+        {
+            addToQueue<T>(path, type, () => openWindow<T>(path, type, tweenBuilder), onOpened);
+        }
+
+        /// <summary>As queueWindow, but over a fog screen of its own, which is made only when the window opens.</summary>
+        public void queueWindowWithFog<T>(Str path, WindowType type, Func<BaseObject, ITweener> tweenBuilder = null, Action<T> onOpened = null)
+            where T : UIWindowBaseObject
+        {
+            addToQueue<T>(path, type, () => openWindowWithFog<T>(path, type, tweenBuilder), onOpened);
+        }
+
+        /// <summary>
+        ///     Puts the request last in the queue of the type. Other layers than the modal ones may show a window
+        ///     all the time, so that a turn would never come: they are refused.
+        /// </summary>
+        private void addToQueue<T>(Str path, WindowType type, Func<T> open, Action<T> onOpened) where T : UIWindowBaseObject
+        {
+            if (!isModal(type))
+            {
+                throw new ArgumentException("Windows can be queued only on a modal layer, not on " + type, "type");
+            }
+            myQueues[(int)type].Add(new QueuedWindow(path.String, () =>
+            {
+                T window = open();
+                if (onOpened != null)
+                {
+                    onOpened(window);
+                }
+            }));
+        }
+
+        /// <summary>Whether a window of the path still waits for its turn on the layer of the type.</summary>
+        public bool isWindowQueued(Str path, WindowType type)
+        {
+            return myQueues[(int)type].Exists(queued => queued.Path == path.String);
+        }
+
+        /// <summary>
+        ///     Withdraws all waiting requests for the path on the layer of the type; a window already open stays.
+        ///     Returns whether there was any.
+        /// </summary>
+        public bool removeQueuedWindows(Str path, WindowType type)
+        {
+            return myQueues[(int)type].RemoveAll(queued => queued.Path == path.String) > 0;
+        }
+
         /// <summary>A fog screen (Data/Windows/FogScreen) shown on the layer of the type, over the windows there.</summary>
         public BaseObject createFogScreen(WindowType type)
         {
@@ -204,9 +276,13 @@
             return null;
         }
 
-        /// <summary>Destroys the windows of every layer.</summary>
+        /// <summary>Destroys the windows of every layer; the windows queued until now are forgotten and do not open.</summary>
         public void removeAllWindows()
         {
+            for (int i = 0; i < myQueues.Length; i++)
+            {
+                myQueues[i].Clear();
+            }
             for (int i = 0; i < myLayers.Length; i++)
             {
                 myLayers[i].removeAllWindows();
@@ -278,7 +354,10 @@
             }
         }
 
-        /// <summary>The frame's input, after the scene objects took the mouse (FrameUpdater).</summary>
+        /// <summary>
+        ///     The frame's input, after the scene objects took the mouse (FrameUpdater); then the queued windows whose
+        ///     turn has come open, last, so that they do not hear the input that closed the window before them.
+        /// </summary>
         public void update()
         {
             for (int button = 0; button < 2; button++)
@@ -288,10 +367,33 @@
                     GameContext.eventRouter.fireEvent(new MouseClickEvent(button == 0));
                 }
             }
-            if (myIsKeyPressedBlocked)
-            {
-                return;
-            }
+            if (!myIsKeyPressedBlocked)
+            {
+                fireKeyEvents();
+            }
+            openQueuedWindows();
+        }
+
+        /// <summary>Opens the first waiting window of each layer that shows no window now.</summary>
+        private void openQueuedWindows()
+        {
+            for (int i = myQueues.Length - 1; i >= 0; i--)
+            {
+                List<QueuedWindow> queue = myQueues[i];
+                if (queue.Count == 0 || myLayers[i].getWindowOnTop() != null)
+                {
+                    continue;
+                }
+                // Taken out first: what runs on opening may change the queue or fail, and must not open it again.
+                QueuedWindow next = queue[0];
+                queue.RemoveAt(0);
+                next.Open();
+            }
+        }
+
+        /// <summary>Tells the keys that went down or up this frame.</summary>
+        private void fireKeyEvents()
+        {
             foreach (KeyCode key in myKeys)
             {
                 if (key == KeyCode.None || key >= KeyCode.Mouse0)
